ScreenData2 does not cope well with records that lack parts. Every Load method wraps its nested object in a DataReader without checking that the object exists. Depending on how DataReader treats a missing source, it either fails or appends three zero ids that look like real ones. When the top-level reward list key is missing, entries is probably left null, so callers that walk it crash.

A record without the nested object should load with an empty id list. A record without the list should load with an empty entries list. Complete records should load exactly as they do today.

Every Load method in this class follows one pattern. It hands the raw object to a base method and installs a fresh, empty ids list. It then looks up one top-level key with GetValue<object> and passes the result straight into a new DataReader. It reads three uint values from that reader and appends them to ids through one of the many accessors that all return the same field. Last, it assigns entries from GetObjectList<RewardPresentEntry> on a second top-level key, passing null as the second argument. Nothing between the lookup and the DataReader constructor checks whether the lookup found anything.

That gap is the edge case I want to close. A response that simply lacks the nested object is plausible, since a screen may have nothing under "achievement" or "MainMenu" at a given moment. GetValue<object> then probably returns null, and that null goes directly into new DataReader(...). I don't know for certain how DataReader reacts to a null source. If it throws, the whole load fails for what should be an ordinary "nothing here" record. If it tolerates null and GetValue<uint> falls back to zero, ids ends up as [0, 0, 0]. Those three zeros cannot be told apart from real ids that happen to be zero. Neither result is what a caller wants.

The entries side has a related weakness. The null passed to GetObjectList is very probably the fallback value when the key is absent, so a record without "rewardInfo" or "bgm_play" leaves entries as null. Every getter and alias for entries then hands out null. That is harder on consumers than an empty list, because a plain foreach over it throws.

RaidQuestResponse builds its Mission with new ScreenData2(b). The base constructor probably routes the raw object through the virtual LoadRawValue override. So that override is the path most likely to run in practice, and it matters most that it copes with a partial record. I still want the same behaviour in all seven Load methods. They differ only in keys and in which alias they call, and it would be odd for LoadRawValue to tolerate a missing object while LoadAlbum or LoadEventStory does not.

The fix in each method is the same. I fetch the nested value into a local first. I only build the DataReader and perform the three appends when that local is not null. When it is null, ids keeps the fresh empty list that the method has just installed. For entries, I keep the existing GetObjectList call with its null argument and apply ?? new List<RewardPresentEntry>() to the result. A missing list then becomes an empty list, whatever GetObjectList does with its default.

One alternative would be to pass a new empty list as that second argument instead of null. I prefer the null-coalescing form. It makes no assumption about what GetObjectList does with its default argument, and it also covers the case where the key exists but maps to something that yields null.

A second alternative is to fold the seven near-identical bodies into one shared helper taking a key and three value keys. That would be a larger restructuring than the problem needs. It would also flatten away the differing accessor calls, which other code or subclasses overriding these virtual methods might expect to stay as they are. So I keep every method's own accessor calls and keys exactly as written, and only place them inside the guard. The three values are still added in the same order, through the same aliases, into the same list.

I am deliberately not guarding each of the three inner reads. If the nested object is present but one key inside it is missing, the behaviour stays whatever DataReader.GetValue<uint> does today. Changing that would mean deciding what a partial nested object means, which is a separate question. The guard only covers the case where the container itself is absent.

Take the example from the LoadRawValue comment. A raw object whose "achievement" holds 10, 20 and 30 under keys "1", "2" and "3", and whose "rewardInfo" holds two entries, gives Ids [10, 20, 30] and Entries with two items, now and after the change. The nested local is non-null, so the guarded block runs the same three adds, and the non-null list passes through ?? unchanged.

Now take a raw object with neither "achievement" nor "rewardInfo". Today LoadRawValue builds new DataReader(null). It either throws, or probably leaves Ids as [0, 0, 0] with Entries null. With the change, Ids is an empty list and Entries is an empty list.

A mixed case also works. If "achievement" is present but "rewardInfo" is missing, Ids is filled as before and Entries becomes empty instead of null.

Several comments now describe the old behaviour and need mending. The header comment says each Load method "wraps one nested object in its own DataReader, appends three values" unconditionally. It must say that this happens only when the nested object is present, and that entries falls back to an empty list. The LoadMainMenu summary promises that ids "holds three values" after the call, which is no longer always true, so it needs the missing-object case. The LoadEventStory summary says entries is left as the coopBattleData list, which now needs "or an empty list". The LoadRawValue example stays correct. I extend it with the empty case so the documented contract covers both outcomes. The comment on the ids field stays true, because every Load method still assigns a fresh list before anything else.

For the seven methods I use one local name, nested, rather than a name per key. The methods then stay visually parallel, which is how the class is already written. Indentation stays with tabs and braces stay on their own lines, matching the rest of the file. No new imports are needed: List<T> already comes from System.Collections.Generic, and ?? is plain C#.

A test should pin down four outcomes for at least LoadRawValue and one of the other Load methods. With both keys present, ids and entries match today's results exactly, including the order of the three values. With the nested key absent, ids is empty and not null, and nothing throws. With the list key absent, entries is an empty list and not null. A second load on the same instance after a complete one must not keep stale values. That last case holds already because ids is replaced before the guard and entries is reassigned unconditionally, but it is worth asserting now that one branch skips the appends.

@@ -1,10 +1,11 @@
 /*
  * Reads a screen record from a raw object into two lists: ids, holding unsigned values, and
  * entries, holding RewardPresentEntry objects. Each Load method passes the raw object to a base
- * method and replaces ids with a new empty list. It then wraps one nested object in its own
- * DataReader, appends three values read from it, and sets entries from a list under another
- * top-level key. Every id accessor and every entries accessor reads or writes one of the same two
- * fields, so the three values land in one list in the order they are read.
+ * method and replaces ids with a new empty list. If one nested object is present, it wraps that
+ * object in its own DataReader and appends three values read from it; otherwise ids stays empty.
+ * It then sets entries from a list under another top-level key, falling back to an empty list
+ * when that key yields nothing. Every id accessor and every entries accessor reads or writes one
+ * of the same two fields, so the three values land in one list in the order they are read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// After this call, ids holds three values in read order: the nested 00, path and story_id
-	/// values of MainMenu, even though they are added through different accessors.
+	/// values of MainMenu, even though they are added through different accessors. When MainMenu
+	/// is absent, ids stays empty, and a missing bgm_play list leaves entries empty rather than
+	/// null.
 	/// </summary>
 	public virtual void LoadMainMenu(object raw)
 	{
@@ -38,11 +41,15 @@
 		ResetIds(new List<uint>());
 		// A separate DataReader makes the three keys below resolve inside the nested object rather
 		// than at the top level.
-		DataReader dataReader = new DataReader(GetValue<object>("MainMenu"));
-		GetIds().Add(dataReader.GetValue<uint>("00"));
-		GetPathIds().Add(dataReader.GetValue<uint>("path"));
-		GetPathIds().Add(dataReader.GetValue<uint>("story_id"));
-		Entries = GetObjectList<RewardPresentEntry>("bgm_play", null);
+		object nested = GetValue<object>("MainMenu");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			GetIds().Add(dataReader.GetValue<uint>("00"));
+			GetPathIds().Add(dataReader.GetValue<uint>("path"));
+			GetPathIds().Add(dataReader.GetValue<uint>("story_id"));
+		}
+		Entries = GetObjectList<RewardPresentEntry>("bgm_play", null) ?? new List<RewardPresentEntry>();
 	}
 
 	public void SetIds(List<uint> value)
@@ -83,11 +90,15 @@
 	{
 		base.SetRawValue(raw);
 		SetIds(new List<uint>());
-		DataReader dataReader = new DataReader(GetValue<object>("raid_boss_image"));
-		GetAchieveIds().Add(dataReader.GetValue<uint>("000"));
-		ReadIds().Add(dataReader.GetValue<uint>("userID"));
-		GetDirectoryIds().Add(dataReader.GetValue<uint>("Directory not Exists["));
-		SetStorage(GetObjectList<RewardPresentEntry>("select_army_id", null));
+		object nested = GetValue<object>("raid_boss_image");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			GetAchieveIds().Add(dataReader.GetValue<uint>("000"));
+			ReadIds().Add(dataReader.GetValue<uint>("userID"));
+			GetDirectoryIds().Add(dataReader.GetValue<uint>("Directory not Exists["));
+		}
+		SetStorage(GetObjectList<RewardPresentEntry>("select_army_id", null) ?? new List<RewardPresentEntry>());
 	}
 
 	public void AssignEntries(List<RewardPresentEntry> value)
@@ -130,11 +141,15 @@
 	{
 		base.SetRawData(raw);
 		ResetIds(new List<uint>());
-		DataReader dataReader = new DataReader(GetValue<object>("albumFlag"));
-		ReadIds().Add(dataReader.GetValue<uint>("time"));
-		Ids.Add(dataReader.GetValue<uint>("00"));
-		GetAchieveIds().Add(dataReader.GetValue<uint>("achieveType"));
-		SetStorage(GetObjectList<RewardPresentEntry>("storage", null));
+		object nested = GetValue<object>("albumFlag");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			ReadIds().Add(dataReader.GetValue<uint>("time"));
+			Ids.Add(dataReader.GetValue<uint>("00"));
+			GetAchieveIds().Add(dataReader.GetValue<uint>("achieveType"));
+		}
+		SetStorage(GetObjectList<RewardPresentEntry>("storage", null) ?? new List<RewardPresentEntry>());
 	}
 
 	public void SetStorage(List<RewardPresentEntry> value)
@@ -171,28 +186,37 @@
 
 	/// <summary>
 	/// For example, if the nested achievement object holds 10, 20 and 30 under keys 1, 2 and 3, Ids
-	/// ends as [10, 20, 30].
+	/// ends as [10, 20, 30]. If achievement is missing, Ids ends as an empty list, and if
+	/// rewardInfo is missing, Entries ends as an empty list rather than null.
 	/// </summary>
 	public override void LoadRawValue(object raw)
 	{
 		base.LoadRawValue(raw);
 		Ids = new List<uint>();
-		DataReader dataReader = new DataReader(GetValue<object>("achievement"));
-		Ids.Add(dataReader.GetValue<uint>("1"));
-		Ids.Add(dataReader.GetValue<uint>("2"));
-		Ids.Add(dataReader.GetValue<uint>("3"));
-		Entries = GetObjectList<RewardPresentEntry>("rewardInfo", null);
+		object nested = GetValue<object>("achievement");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			Ids.Add(dataReader.GetValue<uint>("1"));
+			Ids.Add(dataReader.GetValue<uint>("2"));
+			Ids.Add(dataReader.GetValue<uint>("3"));
+		}
+		Entries = GetObjectList<RewardPresentEntry>("rewardInfo", null) ?? new List<RewardPresentEntry>();
 	}
 
 	public virtual void LoadUserNickname(object raw)
 	{
 		base.SetRawContent(raw);
 		Ids = new List<uint>();
-		DataReader dataReader = new DataReader(GetValue<object>("user_nickname"));
-		SnapshotIds().Add(dataReader.GetValue<uint>("union_battle_stay_button"));
-		GetPathIds().Add(dataReader.GetValue<uint>("{0}/{1}"));
-		GetIds().Add(dataReader.GetValue<uint>("achieveRewardList2"));
-		SetEntries(GetObjectList<RewardPresentEntry>("PopupDataConfirm", null));
+		object nested = GetValue<object>("user_nickname");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			SnapshotIds().Add(dataReader.GetValue<uint>("union_battle_stay_button"));
+			GetPathIds().Add(dataReader.GetValue<uint>("{0}/{1}"));
+			GetIds().Add(dataReader.GetValue<uint>("achieveRewardList2"));
+		}
+		SetEntries(GetObjectList<RewardPresentEntry>("PopupDataConfirm", null) ?? new List<RewardPresentEntry>());
 	}
 
 	public List<uint> GetPathIds()
@@ -219,11 +243,15 @@
 	{
 		base.SetRawValue(raw);
 		ApplyIds(new List<uint>());
-		DataReader dataReader = new DataReader(GetValue<object>("battlemenu_ereainfo_spawninfo"));
-		GetPathIds().Add(dataReader.GetValue<uint>("event/"));
-		Ids.Add(dataReader.GetValue<uint>("ミッション達成"));
-		GetIds().Add(dataReader.GetValue<uint>("open_menu"));
-		SetEntries(GetObjectList<RewardPresentEntry>("targetState", null));
+		object nested = GetValue<object>("battlemenu_ereainfo_spawninfo");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			GetPathIds().Add(dataReader.GetValue<uint>("event/"));
+			Ids.Add(dataReader.GetValue<uint>("ミッション達成"));
+			GetIds().Add(dataReader.GetValue<uint>("open_menu"));
+		}
+		SetEntries(GetObjectList<RewardPresentEntry>("targetState", null) ?? new List<RewardPresentEntry>());
 	}
 
 	public List<RewardPresentEntry> GetTargetEntries()
@@ -243,16 +271,20 @@
 
 	/// <summary>
 	/// ApplyTargetEntries is one more alias for the entries field, so this leaves entries as the
-	/// coopBattleData list.
+	/// coopBattleData list, or an empty list when that key yields nothing.
 	/// </summary>
 	public virtual void LoadEventStory(object raw)
 	{
 		base.SetRawBody(raw);
 		ApplyIds(new List<uint>());
-		DataReader dataReader = new DataReader(GetValue<object>("eventstory_date_format"));
-		Ids.Add(dataReader.GetValue<uint>("usrId"));
-		GetAchieveIds().Add(dataReader.GetValue<uint>("story_title"));
-		GetIds().Add(dataReader.GetValue<uint>("MainMenu"));
-		ApplyTargetEntries(GetObjectList<RewardPresentEntry>("coopBattleData", null));
+		object nested = GetValue<object>("eventstory_date_format");
+		if (nested != null)
+		{
+			DataReader dataReader = new DataReader(nested);
+			Ids.Add(dataReader.GetValue<uint>("usrId"));
+			GetAchieveIds().Add(dataReader.GetValue<uint>("story_title"));
+			GetIds().Add(dataReader.GetValue<uint>("MainMenu"));
+		}
+		ApplyTargetEntries(GetObjectList<RewardPresentEntry>("coopBattleData", null) ?? new List<RewardPresentEntry>());
 	}
 }
